The profile data for a map being unsealed holds the start time and the list of time reductions, but it cannot say when the unsealing ends or how long is left. Any code that needs this has to combine the two itself, and can easily get the extreme cases wrong. Let this data report the total reduction, the finish moment and the time left, given the full duration, what each reduction is worth and the current moment. The finish must never fall before the start, and the time left must never be negative or exceed the reduced duration. Stored data must stay as it is.

The class holds the two facts that decide when an unsealing ends: startTime, the moment it began, and reduceList, the reductions collected since. Both are plain public fields, and nothing beside them turns them into an answer. A timer on screen, or a check that the map is ready, has to loop over the list, add up the reductions, subtract the sum from the duration and add the rest to the start. That arithmetic belongs next to the data, because every reader needs the same result and the awkward cases are easy to miss.

Two inputs are not among these fields. One is the full duration of the unsealing, which probably comes from the map settings or from configuration. The other is how much time a single ZProfileEventDefenceUnsealingTimeReduced takes off. I do not want to guess at a member of that type, and which one carries the amount still has to be checked by whoever calls this. So the caller passes the duration as a TimeSpan and a Func that maps one reduction to a TimeSpan. The class contributes what it really owns, the start, the list and the rules for combining them.

I considered storing a duration or a ready finish time in a new field. The class is marked Serializable and is part of the profile, so another public field could alter what gets saved, and a stored finish time would go stale whenever a reduction joins the list. Computing on demand avoids both problems. I also prefer methods to get-only properties: they need arguments anyway, and serializers that pick up properties leave methods alone.

Take a start at 10:00, a duration of eight hours and two reductions worth one hour and thirty minutes. Today the object offers only 10:00 and a list of two entries, and the rest is up to the reader. With the new methods GetReducedTime gives 1:30, GetFinishTime gives 16:30 on the same day, and GetTimeLeft asked at 12:00 gives 4:30. Asked at 17:00 it gives zero, not minus thirty minutes.

The second case is reductions that exceed the duration. With the same start, a duration of one hour and the same 1:30 of reductions, plain arithmetic puts the finish at 09:30, before the unsealing began. GetFinishTime returns startTime whenever the reduced duration is not positive, so the answer is 10:00 and nothing is left. This also matters for a startTime that was never set: it is DateTime.MinValue, and moving that back by even a minute throws ArgumentOutOfRangeException.

The clock can also be behind the start, for instance after someone sets the device time back. At 09:00 in the first example, a simple subtraction reports 7:30 left, although the reduced duration is only 6:30. GetTimeLeft counts from the later of now and startTime, so it answers 6:30. DateTime subtraction ignores Kind, so a local now against a UTC start would be silently off by the zone offset. I cannot tell from the field which clock fills startTime, so the comment on it asks callers to use the same clock for both instead of converting anything.

Entries of reduceList can be null as far as its type goes, and such an entry carries no amount. I skip it before calling the delegate, so callers need not handle null in their function, and I say so on the field. A null list is not treated specially; it would fail in the loop, and hiding that would mask broken data. The new methods only read, so asking for the time left never alters the profile.

Existing users are unaffected: ZProfileData and ZProfileDataDefence construct the object without arguments, and copies are still taken through Clone. A test should pin down the 16:30 finish and 4:30 left, zero after the finish, a finish equal to the start when reductions exceed the duration, 6:30 when the clock is behind, an unset start with an oversized reduction, and a null entry among real ones. An empty list should give a reduction of zero and a finish at the start plus the full duration.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Подклассы используются для кеширования данных во время активации
     /// PVE-события.
+    /// Полная длительность разблокировки не имеет здесь своего поля: ее передает вызывающий код
+    /// при расчете времени окончания.
     /// </summary>
     [Serializable]
     public class ZProfileDataDefenceUnsealing : ICloneable {
@@ -27,11 +29,12 @@
         /// </summary>
         public string pveLocation;
         /// <summary>
-        /// Время старта разблокировки.
+        /// Время старта разблокировки. Текущее время для <see cref="GetTimeLeft"/> нужно брать
+        /// по тем же часам.
         /// </summary>
         public DateTime startTime;
         /// <summary>
-        /// Сокращения разблокировки.
+        /// Сокращения разблокировки. Пустые (null) элементы при расчете времени пропускаются.
         /// </summary>
         public List<ZProfileEventDefenceUnsealingTimeReduced> reduceList;
         #endregion
@@ -43,6 +46,39 @@
         /// </summary>
         public ZProfileDataDefenceUnsealing() {
             reduceList = new List<ZProfileEventDefenceUnsealingTimeReduced>();
+        }
+        #endregion
+        
+        #region TIME
+        /// <summary>
+        /// Total time taken off by the reductions. The caller tells how much one reduction is worth.
+        /// </summary>
+        public TimeSpan GetReducedTime(Func<ZProfileEventDefenceUnsealingTimeReduced, TimeSpan> getReduction) {
+            var reducedTime = TimeSpan.Zero;
+            foreach (var reduce in reduceList) {
+                if (reduce != null) {
+                    reducedTime += getReduction(reduce);
+                }
+            }
+            return reducedTime;
+        }
+        
+        /// <summary>
+        /// The moment the unsealing ends, never earlier than startTime.
+        /// </summary>
+        public DateTime GetFinishTime(TimeSpan duration, Func<ZProfileEventDefenceUnsealingTimeReduced, TimeSpan> getReduction) {
+            var reducedDuration = duration - GetReducedTime(getReduction);
+            return (reducedDuration > TimeSpan.Zero) ? startTime + reducedDuration : startTime;
+        }
+        
+        /// <summary>
+        /// Time left until the unsealing ends: zero once it is over, and never more than the
+        /// reduced duration, even if now is earlier than startTime.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime now, TimeSpan duration, Func<ZProfileEventDefenceUnsealingTimeReduced, TimeSpan> getReduction) {
+            var finishTime = GetFinishTime(duration, getReduction);
+            var countFrom = (now > startTime) ? now : startTime;
+            return (finishTime > countFrom) ? finishTime - countFrom : TimeSpan.Zero;
         }
         #endregion
 
